If an entry in the spawn timetable fails while it spawns, for example because its prefab has no EnemyController, the entry stays in the list. The spawner then retries it every frame, creating a new copy each time and blocking every later entry. A faulty entry should fail only once, and the rest of the timetable should go on.

In `Update`, an entry whose `spawnTiming` has passed is handed to `SpawnEnemy` first. Only after that call returns do `enemyVariations.RemoveAt(i)` and `i--` run. `SpawnEnemy` instantiates the prefab and then uses the result of `GetComponent<EnemyController>()` directly. If the prefab has no such component, the line `enemyController.currentVariation = enemyVariation` throws. By then the GameObject already exists, but the entry is never removed and the loop ends for that frame. On the next frame the same entry still qualifies, so it is instantiated and throws again. Take an entry timed at 1 with such a prefab at about 60 frames per second: from elapsed time 1.0 the scene gains roughly 60 stray objects per second, and entries after it in the list are never reached. A null `enemyPrefab` makes `Instantiate` throw on every frame in the same way.

The main fix is to take the entry out of the list before spawning it. Then a failure of any kind can happen only once. I keep the `i--` next to `RemoveAt`, so the index handling and its comment still hold. The 1, 1, 3 example at elapsed time 1.2 still spawns the first two entries and keeps the third. Wrapping the call in try/catch would also stop the repeat, but it would hide real errors. Reordering alone is enough for the loop.

The missing-controller case still deserves explicit handling in `SpawnEnemy`. An object without `EnemyController` can receive neither a variation, a route nor a bullet pattern, so leaving it in the scene is pointless. I keep the instantiated object in a local, check the component, and if it is missing I log a warning, destroy the object and return before the coroutine starts. The summary comment, which says the result is used without a check, has to be rewritten to match. A null prefab is left to throw from `Instantiate` as it does today. The difference is that it now throws once instead of every frame.

A test should pin down two things. First, an entry whose prefab lacks `EnemyController` leaves no object behind and does not spawn again on later frames. Second, an entry after it in the list still spawns at its own `spawnTiming`. Valid entries behave exactly as before.

@@ -32,13 +32,14 @@
             // 敵をスポーンさせるタイミングが来たら、敵を生成
             if (elapsedTime >= enemyVariation.spawnTiming)
             {
-                SpawnEnemy(enemyVariation);
-                // 敵を生成した変奏情報はリストから削除
+                // 敵を生成する前に変奏情報をリストから削除
+                // Removing first means an entry whose spawn fails is not retried every frame.
                 enemyVariations.RemoveAt(i);
                 // Stepping back keeps the entry that shifts into slot i from being skipped.
                 // Example: entries timed 1, 1 and 3, checked at an elapsed time of 1.2, spawn the
                 // first two and keep the third.
                 i--; // 削除したので、インデックスをデクリメント
+                SpawnEnemy(enemyVariation);
             }
         }
     }
@@ -46,13 +47,22 @@
 
 
     /// <summary>
-    /// The prefab must carry an EnemyController, because the result of GetComponent is used without
-    /// a check.
+    /// The prefab should carry an EnemyController. If it does not, the spawned object is destroyed
+    /// and a warning is logged, since it could receive neither variation nor route.
     /// </summary>
     void SpawnEnemy(EnemyVariation enemyVariation)
     {
         // 敵をインスタンス化
-        EnemyController enemyController = Instantiate(enemyVariation.enemyPrefab, enemyVariation.spawnPosition, Quaternion.identity).GetComponent<EnemyController>();
+        GameObject enemyObject = Instantiate(enemyVariation.enemyPrefab, enemyVariation.spawnPosition, Quaternion.identity);
+        EnemyController enemyController = enemyObject.GetComponent<EnemyController>();
+
+        // EnemyController が無いプレハブは使えないので破棄
+        if (enemyController == null)
+        {
+            Debug.LogWarning("EnemyController not found on " + enemyObject.name);
+            Destroy(enemyObject);
+            return;
+        }
 
         // 敵に変動情報をセット
         enemyController.currentVariation = enemyVariation;
